The methods that place a window against the screen each work out their own position. The formula for centring the box across the screen is written out three times, and so is the one for centring it down. The one for keeping it a given distance above the bottom edge is written out twice. Anyone who changes how a window is centred or rounded has to find every copy, and a missed one leaves windows slightly misaligned with each other. Each rule should be stated once. Every existing placement call must keep its signature and put windows exactly where it does today.

Six public methods place the box against the screen: CenterWindow, CenterTopWindow, CenterBottomWindow, CenterLeftWindow, CenterRightWindow and CenterBottomLeftWindow. Each starts by copying windowBoxBounds into a local and then passes a rounded expression to SetX, SetY or both. Most of those expressions are the same text. Half of the free width appears in CenterWindow, CenterTopWindow and CenterBottomWindow. Half of the free height appears in CenterWindow, CenterLeftWindow and CenterRightWindow. The distance above the bottom edge appears in CenterBottomWindow and CenterBottomLeftWindow.

Nothing is wrong with the results today; the weakness is that these methods are combinations of a few independent rules, yet the code never says so. If someone wanted windows centred within a narrower area, or rounded differently, they would have to change three lines for one axis and hope they caught them all. A miss would not fail loudly: a window centred by one method would just sit slightly off from a window centred by another.

I want each repeated rule to have one home, so I add three private methods next to the public ones: CenterBoxAcross, CenterBoxDown and PlaceBoxAboveScreenBottom. The first only calls SetX and the other two only call SetY, so they combine freely. CenterWindow becomes the first two together, CenterBottomWindow becomes the first and the third, and CenterBottomLeftWindow becomes a plain SetX with the third. The public methods then read like their names.

The alternative I considered is one general placement method taking an anchor for each axis plus offsets, with all six public methods forwarding to it. That needs a new type or a pair of fractions, and it has to reconcile halving the free space with subtracting an offset from the far edge. For six short methods it would be harder to read than what it replaces. I also leave the right-edge expression inside CenterRightWindow, because it is used only there and a helper with one caller removes no duplication. There I just read the width directly, since the local no longer serves two lines.

The order of reads deserves a look. At present the box is read once, before either coordinate moves. Afterwards CenterWindow reads it once for each axis, so the height is read after SetX has run. That is safe as long as the width and height of windowBoxBounds do not depend on where the window stands, which is probably the case for a box derived from an inner size, but I will check it before relying on it. The expressions use only the width and height, never the position.

Take a screen of 1920 by 1080 and a box of 412 by 312. Under the present lines CenterWindow passes (1920 - 412) / 2, which is 754, to SetX and (1080 - 312) / 2, which is 384, to SetY. Under the new lines CenterBoxAcross passes 754 and CenterBoxDown passes 384. The city bottom bar calls CenterBottomWindow with 20; for the same box both versions pass 754 across and 1080 - 312 - 20, which is 748, down.

Odd leftovers are the other case where a refactor like this can drift by a pixel. With a box 411 wide the free half is 754.5, and the outcome hangs on Mathf.RoundToInt. I keep that call, the division by 2f and the order of the subtractions exactly as they are, so a half still rounds the way it does now. A box larger than the screen also still gives a negative position, because no clamping exists in these lines and I introduce none.

A test should pin the left and top edges of the box after each of the six calls, for one box with an even free space and one with an odd free space on both axes. It should also start from a window that is already away from the origin, since that is what would expose any dependence of the size on the position. Callers need no change: names, parameters and return types of the public methods stay, and the comments above CenterTopWindow and CenterLeftWindow remain true.

@@ -275,11 +275,34 @@
         bounds.height = Height;
     }
 
+    /// <summary>
+    /// Centres the box between the left and right of the screen; its height on screen is kept.
+    /// </summary>
+    private void CenterBoxAcross()
+    {
+        SetX( Mathf.RoundToInt( ( Game.Instance.ActualWidth - windowBoxBounds.width ) / 2f ) );
+    }
+
+    /// <summary>
+    /// Centres the box between the top and bottom of the screen; its place across is kept.
+    /// </summary>
+    private void CenterBoxDown()
+    {
+        SetY( Mathf.RoundToInt( ( Game.Instance.ActualHeight - windowBoxBounds.height ) / 2f ) );
+    }
+
+    /// <summary>
+    /// Puts the box's bottom edge OffsetFromBottom above the bottom of the screen.
+    /// </summary>
+    private void PlaceBoxAboveScreenBottom( int OffsetFromBottom )
+    {
+        SetY( Mathf.RoundToInt( Game.Instance.ActualHeight - windowBoxBounds.height - OffsetFromBottom ) );
+    }
+
     public void CenterWindow()
     {
-        Rect box = windowBoxBounds;
-        SetX( Mathf.RoundToInt( ( Game.Instance.ActualWidth - box.width ) / 2f ) );
-        SetY( Mathf.RoundToInt( ( Game.Instance.ActualHeight - box.height ) / 2f ) );
+        CenterBoxAcross();
+        CenterBoxDown();
     }
 
     /// <summary>
@@ -287,16 +310,14 @@
     /// </summary>
     public void CenterTopWindow( int OffsetFromTop )
     {
-        Rect box = windowBoxBounds;
-        SetX( Mathf.RoundToInt( ( Game.Instance.ActualWidth - box.width ) / 2f ) );
+        CenterBoxAcross();
         SetY( OffsetFromTop );
     }
 
     public void CenterBottomWindow( int OffsetFromBottom )
     {
-        Rect box = windowBoxBounds;
-        SetX( Mathf.RoundToInt( ( Game.Instance.ActualWidth - box.width ) / 2f ) );
-        SetY( Mathf.RoundToInt( Game.Instance.ActualHeight - box.height - OffsetFromBottom ) );
+        CenterBoxAcross();
+        PlaceBoxAboveScreenBottom( OffsetFromBottom );
     }
 
     /// <summary>
@@ -304,23 +325,20 @@
     /// </summary>
     public void CenterLeftWindow( int OffsetFromLeft )
     {
-        Rect box = windowBoxBounds;
         SetX( OffsetFromLeft );
-        SetY( Mathf.RoundToInt( ( Game.Instance.ActualHeight - box.height ) / 2f ) );
+        CenterBoxDown();
     }
 
     public void CenterRightWindow( int OffsetFromRight )
     {
-        Rect box = windowBoxBounds;
-        SetX( Mathf.RoundToInt( Game.Instance.ActualWidth - box.width - OffsetFromRight ) );
-        SetY( Mathf.RoundToInt( ( Game.Instance.ActualHeight - box.height ) / 2f ) );
+        SetX( Mathf.RoundToInt( Game.Instance.ActualWidth - windowBoxBounds.width - OffsetFromRight ) );
+        CenterBoxDown();
     }
 
     public void CenterBottomLeftWindow( int OffsetFromLeft, int OffsetFromBottom )
     {
-        Rect box = windowBoxBounds;
         SetX( OffsetFromLeft );
-        SetY( Mathf.RoundToInt( Game.Instance.ActualHeight - box.height - OffsetFromBottom ) );
+        PlaceBoxAboveScreenBottom( OffsetFromBottom );
     }
 
     public void SetFromControls()
